The live ranking board is only tested with the player far in the lead. With the player always first, a header row stuck on rank 1, or a list that never refreshes after the first second, would still pass. Nothing checks that the board follows a player who falls behind and climbs back, or that its nine rows name the battle's fighters. Add ranking cases covering a falling and recovering player, with the header's rank matching the player's place in the list. Also check that the list names every fighter in the battle.

The ranking test today sets the player's volume to 5000, waits 1.05 s and reads the header row under "Image". It expects rank "1", the player's name and "5000". It then builds the path to the list rows inline as Rank plus "Scroll View/Viewport/Content/#" and reads "txt_Count" from rows 0 to 8. It checks that those counts run high to low. Last, it taps the header three times to toggle the list. Every check runs in the one state where the player leads by a wide margin.

That state hides several faults. If the header's rank cell were never written, or always written with "1", the test would pass. It would also pass if the list filled once and never refreshed, because it reads the board only after the first refresh. Nothing ties the header to the list either. The header could show the player at one place while the list put them at another. The rows' names are never read, so a list that repeated one fighter or left one out would only fail if the counts happened to come out of order.

What I want is a small vocabulary for the board plus cases that move the player through it. The row path already exists as a local string in one test. I lift it to a constant beside Rank, called Row, because the new cases need it too. Rank ends in "/" and Row ends in "#", so a row's index is appended directly, just as a child's name is appended to Rank. The summary comment above the constants explains exactly that appending rule for Buttons, Rank and Page. I extend it to cover Row so the comment stays true.

Two helpers read the board. One returns a column of the list, such as "txt_Name" or "txt_Count", for rows 0 to 8 top to bottom. The other returns the header row's rank, name and count as a string array. The existing test already reads rows while the list is collapsed. It asserts that the Scroll View is hidden right after reading the counts, so reading hidden rows works and the helper may say so. I keep both helpers returning strings and parse counts at the call site with int.Parse, as the present code does. That way a name column and a count column go through the same path.

I also rewrite the existing test's header and count reads through these helpers, with the same expected values. It also gains one check: with 5000 volume the first row's name must be the player's. That sharpens the test without loosening anything. The descending-order check and the three-tap toggle stay as they are.

The first new case has the player fall behind. It calls FreezeAi first. The AIs then leave their states and raise their shields, so probably nobody chases or hits a small player during the waits, and the AI volumes stay put. The player starts at 5000, and after 1.05 s the header must read rank "1". Then the volume drops to 1 and the test waits another 1.05 s, the same interval the existing test relies on for a refresh.

After that second wait the header must show the player's name and a count of "1". The list must still run high to low. The player's row must carry a count of 1. The rank shown in the header must equal the player's index in the list plus one.

I deliberately do not assert that the player lands exactly ninth. I cannot be sure from here that no AI has a volume of 1 or lower, so I assert only that the rank is no longer "1". The index check then ties header and list together whatever the exact place is. For example, if the player's name ends up in row "#8", the header must read "9". Under the present lines no test ever reads the header in that state, so a header frozen at "1" would pass. Under the new lines it fails both the index check and the NotEqual check.

The same case then has the player climb back. The volume goes to 5000 again, and after 1.05 s the header must read "1" and row "#0" must hold the player's name. This catches a board that updates in one direction only, for instance one that re-sorts only when somebody overtakes the player. It also checks that the board is still collapsed at the end. The header "Image" must still be on and the Scroll View off, because refreshing must not open the list by itself.

The second new case checks who is on the list. After one refresh it reads the name column and compares it, sorted, with the UserName of every controller in Battle.m_EntityBaseList, also sorted. The existing start test already asserts there are nine entries with non-empty names, so nine rows against nine fighters is the expected shape. I compare sorted sequences rather than sets. AI names may be drawn at random and could repeat, and a sequence comparison still demands that each fighter fills exactly one row without assuming the names are distinct.

The second case also asserts that the player's own name is on the list. It checks that the count in the player's row equals the count in the header. Both are read right after the same refresh, so they must agree even if some AI's volume moves between refreshes.

I considered asserting that each row's count equals its fighter's current volume. Without FreezeAi the AIs keep spinning and breaking props, so a volume can change after the refresh and before the read. That check would be timing-sensitive, so I leave it out. The header-against-row comparison gives most of the same assurance and does not race the game.

I also considered putting the falling and climbing phases into the existing ranking test. That test ends with the toggle taps, which change the board's visibility. Keeping the new phases in a separate test means each starts from a collapsed board and a fresh battle. It also means a failure names the behaviour that broke. Every new test ends with NoExceptions like its neighbours. The settlement helper that follows them is untouched, and no name another file could use changes.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Buttons ends in "btn_", so Press only appends a button's name. Rank and Page end in a
-    /// separator, so a child's name is appended directly.
+    /// separator, so a child's name is appended directly. Row ends in "#", so a list row's index
+    /// is appended directly in the same way.
     /// </summary>
     private const string Stick = Main + "LeftButtomPin/imgTouch";
     private const string Buttons = Main + "RigthButtomPin/btn_";
     private const string Rank = Main + "RigthTopPin/trs_Ranking/img_BG/";
+    private const string Row = Rank + "Scroll View/Viewport/Content/#";
     private const string Page = Sett + "RightPin/OnePage/BG/";
     private const string Two = Sett + "RightPin/TwoPage/";
     private const string Exit = Main + "ContentPin/ExitPage";
@@ -66,6 +68,19 @@
             host.Frames(0.1f);
         }
         return shown;
+    }
+
+    // One column of the ranking list, such as "txt_Name" or "txt_Count", for rows "#0" to "#8"
+    // top to bottom. The rows can be read while the list is collapsed.
+    private List<string> Board(string column)
+    {
+        return Enumerable.Range(0, 9).Select(i => TextAt(Row + i + "/" + column)).ToList();
+    }
+
+    // The header row's rank, name and count, in that order.
+    private string[] Own()
+    {
+        return new[] { "txt_Ranking", "txt_Name", "txt_Count" }.Select(t => TextAt(Rank + "Image/" + t)).ToArray();
     }
 
     [Fact]
@@ -359,11 +374,12 @@
         // are read.
         Player.Volume = 5000;
         host.Frames(1.05f);
-        Assert.Equal(new[] { "1", Data.Name, "5000" }, new[] { "txt_Ranking", "txt_Name", "txt_Count" }.Select(t => TextAt(Rank + "Image/" + t)));
-        string row = Rank + "Scroll View/Viewport/Content/#";
+        Assert.Equal(new[] { "1", Data.Name, "5000" }, Own());
         // Rows "#0" to "#8" hold the nine fighters, and their counts must already run high to low.
-        List<int> counts = Enumerable.Range(0, 9).Select(i => int.Parse(TextAt(row + i + "/txt_Count"))).ToList();
+        List<int> counts = Board("txt_Count").Select(s => int.Parse(s)).ToList();
         Assert.Equal(counts.OrderByDescending(c => c), counts);
+        // The leading player's own row is the first of the list.
+        Assert.Equal(Data.Name, Board("txt_Name")[0]);
         Assert.True(On(Rank + "Image") && !On(Rank + "Scroll View"));
         for (int i = 0; i < 3; i++)
         {
@@ -372,6 +388,60 @@
             // open.
             Assert.Equal(i != 1, On(Rank + "Scroll View"));
         }
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Job13_RankingFollowsAFallingPlayer()
+    {
+        BootToMenu();
+        EnterBattle();
+        // Frozen AIs leave their states, so none should come after the small player during the
+        // waits, and only the player's volume moves.
+        FreezeAi();
+        Player.Volume = 5000;
+        host.Frames(1.05f);
+        Assert.Equal("1", Own()[0]);
+
+        // A volume of 1 takes the player off the top at the next refresh.
+        Player.Volume = 1;
+        host.Frames(1.05f);
+        string[] own = Own();
+        List<string> names = Board("txt_Name");
+        List<int> counts = Board("txt_Count").Select(s => int.Parse(s)).ToList();
+        int place = names.IndexOf(Data.Name);
+        Assert.Equal(new[] { Data.Name, "1" }, new[] { own[1], own[2] });
+        Assert.NotEqual("1", own[0]);
+        // The header's rank is the player's place in the list, counted from 1, so a player in
+        // row "#8" must read "9".
+        Assert.Equal((place + 1).ToString(), own[0]);
+        Assert.Equal(1, counts[place]);
+        Assert.Equal(counts.OrderByDescending(c => c), counts);
+
+        // Climbing back to 5000 puts the player first again, header and list alike.
+        Player.Volume = 5000;
+        host.Frames(1.05f);
+        Assert.Equal(new[] { "1", Data.Name, "5000" }, Own());
+        Assert.Equal(Data.Name, Board("txt_Name")[0]);
+        // Refreshing never opens the collapsed list by itself.
+        Assert.True(On(Rank + "Image") && !On(Rank + "Scroll View"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Job13_RankingListsEveryFighter()
+    {
+        BootToMenu();
+        EnterBattle();
+        host.Frames(1.05f);
+        List<string> names = Board("txt_Name");
+        // Sorted sequences rather than sets, so two AIs that share a name must still fill two
+        // rows, and no fighter may take two rows or none.
+        Assert.Equal(Battle.m_EntityBaseList.Select(e => e.contorller.UserName).OrderBy(n => n), names.OrderBy(n => n));
+        Assert.Contains(Data.Name, names);
+        // Header and list come from the same refresh, so the player's row shows the header's
+        // count.
+        Assert.Equal(Own()[2], Board("txt_Count")[names.IndexOf(Data.Name)]);
         NoExceptions();
     }
 
